The start-parameter accessor is harder to follow than its job requires. Reading a policy with no start parameters takes its own exit, explained by two overlapping comments, although the outcome is just an empty output list. Writing a parameter back mixes updating it with repairing the inputs that reference it. Make both read straightforwardly, with the same results for callers, so later changes are safer.

When reading, the present code fills OutArguments with an empty sequence in the initializer, tests activityObj for null and returns early, and otherwise casts it and assigns OutArguments a second time. The absent case is therefore handled twice: once by the starting value and once by the branch. The comment above the branch and the ones inside it also say nearly the same thing. The one fact worth keeping is the reason null must not be returned: placeholders would not exist for input params that are not added to the policy.

Treating a missing collection as an empty one removes the need for a branch. Casting null to IEnumerable<StartParameterDescription> gives null, so a fallback to Enumerable.Empty right after the cast covers it, and the existing Select and ToList do the rest. The initial OutArguments value then has no purpose, because every path assigns it. I keep InArguments and SubSequences as they are, since nothing assigns them in these lines after the initializer. Moving the null test into a helper would only relocate the branch, so I prefer the fallback.

With activityObj null, the present lines return a description whose OutArguments is Enumerable.Empty; the new lines give it an empty list instead. Both enumerate to nothing, IsGlobal is still true and Type is unchanged. The concrete object differs, which matters only to code that inspects the runtime type of the sequence, and that is unlikely. With a collection holding one parameter named Server, both versions yield one output, built by the same Read call with the same parent. An object of the wrong type still fails at the cast.

On the write side, after ReferenceValue is set, the method goes on to search the policy for inputs whose expression equals the old name and relinks them. That is a separate job from updating the parameter, and a bare "Update elements" comment does not explain it. I give it a private method that receives the policy, the output argument and the old name, all of which the writing method already holds. The call sits exactly where the search starts now, so relinking still happens after ReferenceValue is updated. The search condition stays untouched: if Server becomes Host, an input that is a reference with expression Server is found before and after, while one with a null Value or a different expression is skipped.

PolicyEditor calls both the single-parameter Read and WriteOutArgument, and neither signature moves. Tests should pin down that null and an empty collection each give a non-null description with no outputs, that a populated collection keeps its order and parent, and that a rename relinks only the inputs referencing the old name. I leave the Find call as it stands, including its explicitly typed lambda, because that type probably selects among several overloads.

@@ -30,24 +30,16 @@
       ActivityDescription result = new ActivityDescription()
       {
         InArguments = Enumerable.Empty<InArgumentDescription>(),
-        OutArguments = Enumerable.Empty<OutArgumentDescription>(),
         SubSequences = Enumerable.Empty<SequenceDescription>(),
         IsGlobal = true,
         Type = typeof(IEnumerable<StartParameterDescription>)
       };
 
-      // With no start parameters, the pseudo-activity is still returned, with empty argument
-      // lists.
-      if (activityObj == null)
-      {
-        // do not return null, as palceholders will not exist for input params which are not added to the policy.
-
-        // returning empty result which is already initialized
-        // as there is no policy.StartParameters
-        return result;
-      }
-
-      IEnumerable<StartParameterDescription> startParameters = (IEnumerable<StartParameterDescription>)activityObj;
+      // A policy without start parameters still gets the pseudo-activity, with no outputs.
+      // Returning null instead would leave no placeholders for input params which are not added
+      // to the policy.
+      IEnumerable<StartParameterDescription> startParameters =
+        (IEnumerable<StartParameterDescription>)activityObj ?? Enumerable.Empty<StartParameterDescription>();
 
       // ToList fixes the descriptions, so SourceObject and Parent refer to one stable set.
       result.OutArguments = startParameters.Select(inputParam => Read(inputParam, result)).ToList();
@@ -81,7 +73,15 @@
 
       outArg.ReferenceValue = startParamDescription.Name;
 
-      // Update elements
+      RelinkDependentInArguments(policy, outArg, originalVariableName);
+    }
+
+    /// <summary>
+    /// Finds the inputs that still reference the parameter by its original name and links them to
+    /// the updated parameter.
+    /// </summary>
+    private static void RelinkDependentInArguments(PolicyDescription policy, OutArgumentDescription outArg, string originalVariableName)
+    {
       IEnumerable<InArgumentDescription> dependentInArguments = policy.Find((InArgumentDescription a) => a.Value != null && a.Value.IsReference && a.Value.Expression == originalVariableName);
 
       foreach (var dependentInArgument in dependentInArguments)
